The GDPR screen tests cover only the decline path: No switches the panels, and closing marks GDPR as seen. Nothing checks that Yes shows its own panel and hides the others. Nothing checks that closing after Yes saves the flag to the player's file while onboarding stays unseen. Accepting is the path most players take, so it should be covered as closely as declining.

The existing GDPR test clicks the two link buttons and then No. It asserts that MainPanel and YesPanel are inactive and NoPanel is active. It then closes NoPanel and checks the result in two places: the live PlayerSave has isGdprDisplayed set, and the save file on disk contains "isGdprDisplayed":true. The Yes branch is only passed through in the first boot test, which clicks Yes and Close and asserts that OnBoarding is loaded. That shows the flag reached the file only indirectly, through the second boot. If Yes activated the wrong panel, or left MainPanel visible, no test would notice.

I want a dedicated case that mirrors the No test for Yes. After Yes, MainPanel and NoPanel must be inactive and YesPanel active. After Close, OnBoarding must be among the loaded scenes. The live PlayerSave must report isGdprDisplayed true and isOnboardingDisplayed still false, since the onboarding pages have not been walked. The file on disk must contain "isGdprDisplayed":true. For the scene I use Screen("OnBoarding") rather than matching a printed line, because the first boot test already shows that Yes followed by Close leads there.

Both GDPR tests now read the save file. So I add a small instance helper next to SavedPlayer that returns the text of localSave.json in this test's folder. SavedPlayer writes that file and the new helper reads it back. The No test's final assertion switches to the helper. It checks the same key against the same file, so nothing is loosened. It has to be an instance method rather than static, because the folder comes from the per-instance data field.

For example, on an empty folder the new test boots into GDPR. After "click Canvas/MainPanel/Yes", Find("Canvas/YesPanel").activeSelf is true and the other two panels are false. After "click Canvas/YesPanel/Close", the file contains "isGdprDisplayed":true. Today none of those panel states is asserted on this path. The No test behaves exactly as before: "click Canvas/NoPanel/Close" still has to print "[scene] loaded OnBoarding", and the file must still contain the flag.

I deliberately do not assert anything about the file before Close. Whether the boot writes an initial save is not pinned down anywhere in these tests, and such a check would be fragile. I also leave the GDPR links alone, since the existing test already covers them on the shared MainPanel.

@@ -42,6 +42,9 @@
             "{\"isGdprDisplayed\":true,\"isOnBoardingDisplayed\":true,\"coins\":" + coins + "}");
     }
 
+    // The save file as it stands on disk in this player's folder, the counterpart of SavedPlayer.
+    string SavedFile() => File.ReadAllText(Path.Combine(data, "localSave.json"));
+
     // A start of the host with this player's folder; the output of the boot.
     string Start()
     {
@@ -120,7 +123,26 @@
         // Declining still marks GDPR as seen, both in the live PlayerSave and in the file on disk.
         Assert.Contains("[scene] loaded OnBoarding", Run("click Canvas/NoPanel/Close"));
         Assert.True(UnityEngine.Object.FindObjectOfType<PlayerSave>().isGdprDisplayed);
-        Assert.Contains("\"isGdprDisplayed\":true", File.ReadAllText(Path.Combine(data, "localSave.json")));
+        Assert.Contains("\"isGdprDisplayed\":true", SavedFile());
+    }
+
+    [Fact]
+    public void GdprYesShowsItsPanelAndCloseSavesTheAnswer()
+    {
+        Start();
+        // Yes hides MainPanel and shows only YesPanel, the mirror of the No answer.
+        Run("click Canvas/MainPanel/Yes");
+        Assert.False(Find("Canvas/MainPanel").activeSelf);
+        Assert.True(Find("Canvas/YesPanel").activeSelf);
+        Assert.False(Find("Canvas/NoPanel").activeSelf);
+
+        // Closing moves on to OnBoarding and marks only GDPR as seen, live and on disk.
+        Run("click Canvas/YesPanel/Close");
+        Assert.True(Screen("OnBoarding"));
+        var save = UnityEngine.Object.FindObjectOfType<PlayerSave>();
+        Assert.True(save.isGdprDisplayed);
+        Assert.False(save.isOnboardingDisplayed);
+        Assert.Contains("\"isGdprDisplayed\":true", SavedFile());
     }
 
     [Fact]
